The skill 1 dash strikes up to four chosen enemies in turn, but it depends on every one of them still existing. If the next enemy has disappeared when a hop finishes, the dash stops there, and later enemies that are still present are never struck. If an enemy disappears while the character is on its way to it, or during the short pause before landing, the dash breaks and never closes, leaving the character hidden. The dash should pass over missing enemies, strike the rest in order, and always end with a landing.

The dash is a chain of coroutines, Delay_s_0_0 to Delay_s_0_3, each holding one target plus the IDs still to come. Each waits, moves the character onto its target, deals damage on the controlling copy, and then decides what follows. That decision only ever looks at the very next ID. In Delay_s_0_0 it is searchTarget(value2), and when that gives null the controlling copy sends Sends_0_off at once. value3 and value4 are in scope at that moment and nobody asks about them.

The same shape repeats in the second hop, which looks up value3 and gives up without trying value4. The third hop has only value4 left, so giving up there is right. The gap therefore costs most early in the chain: losing the second enemy forfeits two further strikes, although the player has already paid for the whole cast.

There is a second half to the problem. A hop receives its target as a p_ctr reference resolved before its wait, 0.2 seconds for the first hop and 0.15 for the others, and uses it straight afterwards. If the unit is destroyed in between, reading its tf throws inside the coroutine. Nothing after that line runs, including the step that would send Sends_0_off. By then the first hop may already have switched off meshTemp and the shadow and set the alpha to 0.01, and Sends_0_off is probably the only thing that restores them.

The pause before landing has the same weakness. When value2 is 0, Delay_s_0_0 waits 0.1 seconds and only then reads value.tf.position and value.tf.forward to work out where to land. That wait comes right after a damaging hit, which is exactly when a weak unit is likely to die and go away.

I put the decision in one place, s0_next, which takes the remaining IDs in their original slots and moves on to the first that still resolves. The slots matter because the existing coroutines already line up with them: value2 belongs to Delay_s_0_1, value3 to Delay_s_0_2 and value4 to Delay_s_0_3. Skipping an enemy then simply means starting a later coroutine, whose parameters already fit. A small lookup, s0_find, treats an ID of 0 as an empty slot so that searchTarget is never asked for it.

I considered folding the four hops into a single loop over an array of IDs. It would be tidier in the long run, but it means rewriting the damage code in every hop just to change what happens between them. Repeating the nested lookups inside each coroutine is the other obvious route, and it would spread the buff refresh and the closing call over even more copies than today. A shared step for moving on leaves the damage and hit effects where they are.

Take IDs 11, 12, 13 and 14, with 12 gone when the first hop lands. Today the character strikes 11 at 0.2 seconds, searchTarget(12) returns null, and Sends_0_off goes out immediately: one strike. With s0_next the lookup of 12 fails, 13 is found, and Delay_s_0_2 starts with 14 still in hand. The character strikes 13 at about 0.35 seconds and 14 at about 0.5, so three of the four enemies are hit, and the landing spot is still the one behind 11.

Now take the same IDs with 12 still there when the first hop decides, but destroyed during the 0.15 second wait. Today Delay_s_0_1 reads value2.tf on a destroyed object and dies there. With the new check it sees that value2 equals null, calls s0_next with 0, value3 and value4, and leaves. The hop to 13 then has its own 0.15 second wait, so the dash pauses a little longer between strikes but carries on.

The first target is a special case, because the landing spot is derived from it. If it disappears during the first 0.2 seconds there is nothing to land behind, so I pass the character's own current position instead. It has not been moved by a hop yet, so it returns to where it set out, which is ground it was already standing on. Sending it behind whichever enemy comes next would also be possible, but it would mean carrying an undecided landing spot through every hop.

That case also affects the hiding of the mesh, shadow and bar, which happens only in the first hop, after the target has been used. If the first hop is skipped as it stands, the character would stay visible through the later ones. I therefore do the hiding straight after the wait, before checking the target. For an ordinary dash this is the same frame as before, since no yield separates the two points.

For the landing pause I work out the spot before waiting and keep it as a fallback. If the target still exists after the 0.1 seconds I read its position again, so an enemy that keeps moving gives the same landing spot as today. Only when it is gone does the earlier value count. Simply freezing the spot before the pause would be shorter, but it would quietly shift the landing for every single-target dash whose enemy moves or turns during the pause.

The buffs need to follow the chain rather than the slot. Codes 24 and 25 are refreshed with 0.25 whenever the dash moves on, so s0_next sends them once after it has found a target, whichever slot that was, and only from the controlling copy. When nothing is left, the controlling copy sends Sends_0_off with no extra pause, just as it does now for a missing next target. The final hop uses that same route when its own target has gone.

Each client still resolves targets for itself, so two copies can briefly disagree about whether a unit exists and follow different hops until the closing call. That possibility is already there, and I do not try to settle it here. Nor do I change what counts as present: a unit that is merely switched off but still resolves is hopped onto as before. The RPC names and parameters stay as they are, and so do s_1_off, s_3_off and duTime, which the skill effect scripts rely on.

Tests should pin down the second ID missing, the second and third both missing, and every later ID missing, checking the order of strikes and that Sends_0_off is sent exactly once. They should also destroy the current target during each wait and during the landing pause, and check that the mesh, shadow and alpha come back. A full chain of four living targets should keep its timing, its buffs and its landing spot, and a lone moving target should still be landed behind at its position after the pause.

@@ -587,12 +587,72 @@
         sObjList[0].SetActive(false);
     }
     /// <summary>
+    /// Looks up one chain target. An ID of 0 is an empty slot and gives null, like a target that is
+    /// gone.
+    /// </summary>
+    private p_ctr s0_find(int value)
+    {
+        if (value <= 0) return null;
+        return mg_g.GetInst.searchTarget(value);
+    }
+    /// <summary>
+    /// Moves the dash on to the first remaining target that still exists, or ends it at pos if none
+    /// does. IDs keep their slots; slots already used are passed as 0.
+    /// </summary>
+    private void s0_next(int value2, int value3, int value4, Vector3 pos)
+    {
+        // The slot decides which hop runs, so skipping a target just starts a later hop.
+        p_ctr t = s0_find(value2);
+        if (t != null)
+        {
+            StartCoroutine(Delay_s_0_1(t, value3, value4, pos));
+        }
+        else if ((t = s0_find(value3)) != null)
+        {
+            StartCoroutine(Delay_s_0_2(t, value4, pos));
+        }
+        else if ((t = s0_find(value4)) != null)
+        {
+            StartCoroutine(Delay_s_0_3(t, pos));
+        }
+
+        // Only the controller refreshes the buffs or sends the closing RPC.
+        if (!p_ctr.control) return;
+
+        if (t != null)
+        {
+            // Each continued hop refreshes the dash buffs, this time with 0.25 duration.
+            p_ctr.photonView.RPC("Send_bf", PhotonTargets.All, 24, 0.25f, 100f, PhotonNetwork.time, 18);
+            p_ctr.photonView.RPC("Send_bf", PhotonTargets.All, 25, 0.25f, 100f, PhotonNetwork.time, 19);
+        }
+        else
+        {
+            // With no target left, the dash ends at once at the landing spot, with no pause.
+            photonView.RPC("Sends_0_off", PhotonTargets.All, new Vector3(pos.x, 0, pos.z));
+        }
+    }
+    /// <summary>
     /// First hop, 0.2 seconds after the start: teleport, hit effect, damage, then either chain to
-    /// the next ID or finish.
+    /// the next target that still exists or finish.
     /// </summary>
     IEnumerator Delay_s_0_0(p_ctr value, int value2, int value3, int value4)
     {
         yield return new WaitForSeconds(0.2f);
+
+        // Hides the mesh, shadow and bar body; the 0.01 alpha also fails the alpha == 1 filter in
+        // target searches. Done before the check below, so later hops are hidden in either case.
+        p_ctr.meshTemp.enabled = false;
+        p_ctr.shadowObj.gameObject.SetActive(false);
+        p_ctr.mg_bar.bodySprite.alpha = 0.01f;
+
+        // If the first target vanished during the wait there is nothing to land behind, so the
+        // dash returns to where it started.
+        if (value == null)
+        {
+            s0_next(value2, value3, value4, p_ctr.tf.position);
+            yield break;
+        }
+
         mg_g.GetInst.cpAudioPlay(p_ctr, 121);
 
         // Y is forced to 0, so hops always land on the ground plane.
@@ -604,13 +664,6 @@
         GameObject hitObject = mg_g.GetInst.sObjPool[57].poolTemp.NewItem(mg_g.GetInst.sObjList[57]);
         hitObject.transform.position = value.hitPosition[0].position;
         StartCoroutine(mg_g.GetInst.poolOff(hitObject, 1f, 57));
-
-        // Hides the mesh, shadow and bar body; the 0.01 alpha also fails the alpha == 1 filter in
-        // target searches.
-        p_ctr.meshTemp.enabled = false;
-        p_ctr.shadowObj.gameObject.SetActive(false);
-        p_ctr.mg_bar.bodySprite.alpha = 0.01f;
-
 
         // Damage only on the controlling copy, using the btn_1 level from spValue[0].
         if (p_ctr.control)
@@ -638,30 +691,14 @@
                 value.p_sta.func_Hit(rs, p_ctr.view.viewID, -1, reason_type.na, true, 1f);
             }
         }
+        // The landing spot is one forward-vector length behind the first target, computed now and
+        // carried through every later hop.
+        Vector3 land = value.tf.position - value.tf.forward;
         // A positive next ID continues the chain. Otherwise there is a 0.1-second pause before
         // landing.
         if (value2 > 0)
         {
-            p_ctr t = mg_g.GetInst.searchTarget(value2);
-            if (t != null)
-            {
-                // The landing spot is one forward-vector length behind the first target, computed
-                // now and carried through every later hop.
-                StartCoroutine(Delay_s_0_1(t, value3, value4, value.tf.position - value.tf.forward));
-                if (p_ctr.control)
-                {
-                    // Each continued hop refreshes the dash buffs, this time with 0.25 duration.
-                    p_ctr.photonView.RPC("Send_bf", PhotonTargets.All, 24, 0.25f, 100f, PhotonNetwork.time, 18);
-                    p_ctr.photonView.RPC("Send_bf", PhotonTargets.All, 25, 0.25f, 100f, PhotonNetwork.time, 19);
-                }
-
-            }
-            else if (p_ctr.control)
-            {
-                // If the next target has disappeared, the dash ends at once at the landing spot,
-                // with no pause.
-                photonView.RPC("Sends_0_off", PhotonTargets.All, new Vector3((value.tf.position - value.tf.forward).x, 0, (value.tf.position - value.tf.forward).z));
-            }
+            s0_next(value2, value3, value4, land);
         }
         else
         {
@@ -669,7 +706,10 @@
             yield return new WaitForSeconds(0.1f);
             if (p_ctr.control)
             {
-                photonView.RPC("Sends_0_off", PhotonTargets.All, new Vector3((value.tf.position - value.tf.forward).x, 0, (value.tf.position - value.tf.forward).z));
+                // Follows a target that moved during the pause; one that is gone keeps the earlier
+                // spot.
+                if (value != null) land = value.tf.position - value.tf.forward;
+                photonView.RPC("Sends_0_off", PhotonTargets.All, new Vector3(land.x, 0, land.z));
             }
         }
 
@@ -681,6 +721,13 @@
     IEnumerator Delay_s_0_1(p_ctr value2, int value3, int value4, Vector3 pos)
     {
         yield return new WaitForSeconds(0.15f);
+
+        // A target that vanished during the wait is passed over.
+        if (value2 == null)
+        {
+            s0_next(0, value3, value4, pos);
+            yield break;
+        }
 
         mg_g.GetInst.cpAudioPlay(p_ctr, 121);
 
@@ -712,24 +759,11 @@
                 value2.p_sta.func_Hit(rs, p_ctr.view.viewID, -1, reason_type.na, true, 1f);
             }
         }
-        // Same rule as the first hop: continue, end at once if the target is gone, or pause 0.1
-        // seconds and end.
+        // Same rule as the first hop: continue with the next target that exists, end at once if
+        // all are gone, or pause 0.1 seconds and end.
         if (value3 > 0)
         {
-            p_ctr t = mg_g.GetInst.searchTarget(value3);
-            if (t != null)
-            {
-                StartCoroutine(Delay_s_0_2(t, value4, pos));
-                if (p_ctr.control)
-                {
-                    p_ctr.photonView.RPC("Send_bf", PhotonTargets.All, 24, 0.25f, 100f, PhotonNetwork.time, 18);
-                    p_ctr.photonView.RPC("Send_bf", PhotonTargets.All, 25, 0.25f, 100f, PhotonNetwork.time, 19);
-                }
-            }
-            else if (p_ctr.control)
-            {
-                photonView.RPC("Sends_0_off", PhotonTargets.All, new Vector3(pos.x, 0, pos.z));
-            }
+            s0_next(0, value3, value4, pos);
         }
         else
         {
@@ -747,6 +781,13 @@
     IEnumerator Delay_s_0_2(p_ctr value3, int value4, Vector3 pos)
     {
         yield return new WaitForSeconds(0.15f);
+
+        // A target that vanished during the wait is passed over.
+        if (value3 == null)
+        {
+            s0_next(0, 0, value4, pos);
+            yield break;
+        }
 
         mg_g.GetInst.cpAudioPlay(p_ctr, 121);
 
@@ -781,20 +822,7 @@
         // value4 is the last slot, so this is the final chain decision.
         if (value4 > 0)
         {
-            p_ctr t = mg_g.GetInst.searchTarget(value4);
-            if (t != null)
-            {
-                StartCoroutine(Delay_s_0_3(t, pos));
-                if (p_ctr.control)
-                {
-                    p_ctr.photonView.RPC("Send_bf", PhotonTargets.All, 24, 0.25f, 100f, PhotonNetwork.time, 18);
-                    p_ctr.photonView.RPC("Send_bf", PhotonTargets.All, 25, 0.25f, 100f, PhotonNetwork.time, 19);
-                }
-            }
-            else if (p_ctr.control)
-            {
-                photonView.RPC("Sends_0_off", PhotonTargets.All, new Vector3(pos.x, 0, pos.z));
-            }
+            s0_next(0, 0, value4, pos);
         }
         else
         {
@@ -807,11 +835,20 @@
 
     }
     /// <summary>
-    /// Fourth hop. No further ID exists, so it always pauses 0.1 seconds and ends the dash.
+    /// Fourth hop. No further ID exists, so it pauses 0.1 seconds and ends the dash, or ends it at
+    /// once if the target is gone.
     /// </summary>
     IEnumerator Delay_s_0_3(p_ctr value4, Vector3 pos)
     {
         yield return new WaitForSeconds(0.15f);
+
+        // Nothing is left to move on to, so this only closes the dash.
+        if (value4 == null)
+        {
+            s0_next(0, 0, 0, pos);
+            yield break;
+        }
+
         mg_g.GetInst.cpAudioPlay(p_ctr, 121);
 
         p_ctr.tf.position = new Vector3(value4.tf.position.x, 0, value4.tf.position.z);
